When an interrupted save cannot be resolved automatically, the player is told to restore a matching full game backup, but little that helps pick one. The only pointer is a path to the recovery record. A record without building data is even blamed on a different save folder.

Each refusal should also name the save folder and when the save started. Where known, it should name the game files already written or say what is wrong with the building file. Missing building data needs its own message. Otherwise today's wording stays as the opening, with the same exception type and the same automatic outcomes.

Every refusal here is an InvalidDataException whose text ends in "Recovery snapshot: " plus the path of the pending record. Most of them also ask for "a matching full game backup". To follow that, a player has to know which save is meant and from what moment the backup should date. Neither is in the text, although the code holds both: the save path is a parameter, and the start time is either in the record or falls back to the record file's last write time.

The worst case is the save that was cut off part-way. Resolve asks whether any game file is newer than the start time, gets a yes, and throws away which files they were. That list is the best evidence of how far the game got, and it comes from the same scan of the folder.

The other late refusal concerns a record already flagged as complete on the game's side. It says the record does not match the building file on disk, and stops there. A missing file, a damaged file and a file changed by something else all read the same, yet they call for different reactions from the player.

One refusal is simply wrong. The check after decoding joins a null snapshot and a foreign path in one condition, so a record with no snapshot is reported as belonging to a different save folder. I split the two. The missing snapshot gets its own sentence, and the foreign-folder message now also shows the folder stored in the record, which is what one needs to compare.

I considered exposing these facts as properties on a dedicated exception type. That would only help once the calling code learned to read them, and the mod calls Resolve while the tests expect InvalidDataException from CheckLoad and from a second Begin. Putting the facts in the message reaches the player without any caller changing, so that is what I do.

The details go after the record path, each on its own line. Inserting them earlier would break up sentences that something may already match on, and gluing text to the path on the same line would make it awkward to copy. With this layout the old message survives whole as the first line. What remains to be checked is that the place where the mod displays the text copes with line breaks; it probably does, but a narrow status line could cut them off.

Take an unflagged record started at 18:30:10 local time on 4 May 2024, in a folder where world.dat and p1.dat in a players subfolder are newer than that. Today the text says the game was interrupted part-way through saving and gives the record path. Under the new lines that same text is followed by a "Save folder:" line, then "Save started: 2024-05-04 18:30:10", then "Game files written since then:" with p1.dat under its subfolder first and world.dat second. The order is ordinal by path, so repeated attempts read identically. The list stops at five names; with seven files it ends in " and 2 more".

As a second example, take a flagged record whose save began without a building file, while the folder now holds one that decodes properly but differs from the snapshot. Today it gets the generic mismatch sentence. Now it also gets "The building file is there, though the save began without one." If the text on disk were just the word oops, which should not decode, the added line would say that the file could not be read as building data. That test comes before the one on the previous text, because damage is the more useful thing to know.

To tell a damaged building file from a merely different one I need the decode step that SameWorld keeps to itself. I move it into Normalize, which returns the re-encoded text, or null when decoding or encoding throws or the result is null. SameWorld then compares that with the snapshot. Since the snapshot is an encoded string, a null never equals it, so unreadable JSON still counts as different and formatting differences still pass.

The decision itself must not move. NativeFilesWrittenAfter keeps the same two filters, ignoring names that begin with BaseBuilder. and using a strict greater-than on the write time, and an empty array now stands where the old check returned false. A missing folder still counts as not written. The scan runs only for unflagged records, as before. It no longer stops at the first hit, which costs a full walk of one save folder in a case that is rare anyway.

CheckLoad becomes the delicate one, because until now it only tests that the record exists. To give the start time it has to open the record, and a damaged record must not turn its refusal into some decoding error. TryRead therefore swallows any failure, and StartedAt falls back to the file's write time. The refusal is raised in every case where it is raised today. For a damaged record the time shown is when the record was last written, which can be slightly later than the real start; that is close enough for choosing a backup.

Start times are stored in UTC but shown in local time, since the player compares them with the dates a file manager shows. I format them with the invariant culture in year-first order, so the text does not vary with regional settings. The comparison with file times goes on using the UTC value.

With CheckLoad reading the record too, there would be three copies of the decode call and its 8388608 argument. One small Read helper serves them all, including MarkNativeComplete, which keeps its own exception for a null result. The record's fields do not change, so a record left behind by an earlier session is read and judged exactly as it is now.

Tests should pin the old text as the start of each message and the exception type, then the added facts: the folder, the names of newer files, the five-name cut-off with its remainder, and one case for each state of the building file. A record with a null snapshot should no longer mention a different folder, and a garbage record should still make CheckLoad throw InvalidDataException. The throws still come before the call that archives the record as resolved, so it is worth asserting that the record is in place after each refusal.

@@ -3,8 +3,9 @@
  * record holding the world snapshot and the previous file text. MarkNativeComplete flags that
  * record once the game has written its own data, and Finish deletes it. While a record exists
  * CheckLoad refuses; Resolve inspects the folder to complete or drop an interrupted save
- * automatically and otherwise throws. Abandon, or a successful Resolve, moves the record into an
- * archive folder.
+ * automatically and otherwise throws. Every refusal names the save folder and the time the save
+ * started, so that the player can pick a matching backup. Abandon, or a successful Resolve, moves
+ * the record into an archive folder.
  */
 namespace BaseBuilder;
 
@@ -31,7 +32,9 @@
     {
         var p = IntentPath(recoveryRoot, savePath);
         if (File.Exists(p)) throw new InvalidDataException(
-            "An interrupted Build-A-Base save was detected. Restore a matching full game backup before saving. Recovery snapshot: " + p);
+            "An interrupted Build-A-Base save was detected. Restore a matching full game backup before saving. Recovery snapshot: " + p
+            // A record that cannot be read still refuses; only its start time becomes approximate.
+            + Details(savePath, StartedAt(TryRead(p), p)));
     }
     public static void Begin(string recoveryRoot, string savePath, World snapshot, string? previous, string? backup)
     {
@@ -44,7 +47,7 @@
     public static void MarkNativeComplete(string recoveryRoot, string savePath)
     {
         var p = IntentPath(recoveryRoot, savePath);
-        var intent = Codec.Decode<Intent>(File.ReadAllText(p), 8388608) ?? throw new InvalidDataException("The save recovery record could not be read.");
+        var intent = Read(p) ?? throw new InvalidDataException("The save recovery record could not be read.");
         // Keeps Started present for Resolve, using the record's own last write time when it was
         // missing.
         intent.Started ??= File.GetLastWriteTimeUtc(p);
@@ -57,21 +60,35 @@
 
     /// <summary>Resolves the automatic cases: the game finished its own write but the building
     /// file is still the previous one (complete it from the snapshot), or the game never wrote
-    /// that save. A building file already equal to the snapshot wins.</summary>
+    /// that save. A building file already equal to the snapshot wins. Every other case throws, and
+    /// the message adds what was found in the folder: the game files written since the save
+    /// started, or what is wrong with the building file.</summary>
     public static string? Resolve(string recoveryRoot, string savePath)
     {
         var p = IntentPath(recoveryRoot, savePath);
         if (!File.Exists(p)) return null;
         Intent? intent;
-        try { intent = Codec.Decode<Intent>(File.ReadAllText(p), 8388608); }
-        catch (Exception e) { throw new InvalidDataException("An interrupted Build-A-Base save record could not be read. Restore a matching full game backup before saving. Recovery snapshot: " + p, e); }
+        try { intent = Read(p); }
+        catch (Exception e)
+        {
+            throw new InvalidDataException("An interrupted Build-A-Base save record could not be read. Restore a matching full game backup before saving. Recovery snapshot: " + p
+                + Details(savePath, StartedAt(null, p)), e);
+        }
+        var started = StartedAt(intent, p);
         // A null snapshot, or a record made for another folder, is never resolved automatically.
-        if (intent?.Snapshot == null || !Same(intent.SavePath, savePath))
-            throw new InvalidDataException("An interrupted Build-A-Base save record belongs to a different save folder. Recovery snapshot: " + p);
+        if (intent?.Snapshot == null)
+            throw new InvalidDataException("An interrupted save record holds no building data. Restore a matching full game backup before saving. Recovery snapshot: " + p
+                + Details(savePath, started));
+        if (!Same(intent.SavePath, savePath))
+            throw new InvalidDataException("An interrupted Build-A-Base save record belongs to a different save folder. Recovery snapshot: " + p
+                + Details(savePath, started) + "\nFolder in the record: " + intent.SavePath);
 
         var file = Path.Combine(savePath, "BaseBuilder.json");
         var current = File.Exists(file) ? File.ReadAllText(file) : null;
         var snapshot = Codec.Encode(intent.Snapshot);
+        // Only an unflagged record depends on what the game wrote, so only then is the folder
+        // searched.
+        var written = intent.NativeComplete ? Array.Empty<string>() : NativeFilesWrittenAfter(savePath, started);
         string result;
         // The checks run in order. A building file already equal to the snapshot wins. Next, a
         // file still equal to the stored previous text is rewritten from the snapshot; both are
@@ -86,34 +103,68 @@
             Codec.Save(savePath, intent.Snapshot, intent.Previous, intent.Backup);
             result = "its building data was completed from the recovery snapshot (the previous file is kept as BaseBuilder.json.bak)";
         }
-        else if (!intent.NativeComplete && !NativeWrittenAfter(savePath, intent.Started ?? File.GetLastWriteTimeUtc(p)))
+        else if (!intent.NativeComplete && written.Length == 0)
         {
             result = "the game did not write that save, so nothing changed";
         }
         else throw new InvalidDataException(
             (!intent.NativeComplete ? "The game was interrupted part-way through saving, so this save may be incomplete. Restore a matching full game backup before saving. Recovery snapshot: "
-                : "An interrupted Build-A-Base save does not match the building file on disk. Restore a matching full game backup before saving. Recovery snapshot: ") + p);
+                : "An interrupted Build-A-Base save does not match the building file on disk. Restore a matching full game backup before saving. Recovery snapshot: ") + p
+            + Details(savePath, started)
+            + (!intent.NativeComplete ? DescribeNativeFiles(savePath, written) : DescribeBuildingFile(current, intent.Previous)));
         Archive(recoveryRoot, p, "resolved");
         return result;
     }
     private static bool Same(string a, string b) =>
         string.Equals(Path.GetFullPath(a).TrimEnd(Path.DirectorySeparatorChar), Path.GetFullPath(b).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
-    private static bool SameWorld(string json, string snapshot)
+    private static bool SameWorld(string json, string snapshot) => json == snapshot || Normalize(json) == snapshot;
+    /// <summary>
+    /// Decoding and re-encoding lets formatting differences pass; JSON that is unreadable or
+    /// decodes to null gives null.
+    /// </summary>
+    private static string? Normalize(string json)
     {
-        if (json == snapshot) return true;
-        // Decoding and re-encoding lets formatting differences pass; JSON that is unreadable or
-        // decodes to null counts as different.
-        try { var current = Codec.Decode<World>(json, 1048576); return current != null && Codec.Encode(current) == snapshot; }
-        catch { return false; }
+        try { var world = Codec.Decode<World>(json, 1048576); return world == null ? null : Codec.Encode(world); }
+        catch { return null; }
     }
     /// <summary>
     /// Searches every subfolder and ignores files named BaseBuilder.*. A missing folder counts as
-    /// not written.
+    /// not written. The files are sorted so that a repeated refusal reads the same.
     /// </summary>
-    private static bool NativeWrittenAfter(string savePath, DateTime started) =>
-        Directory.Exists(savePath) && Directory.EnumerateFiles(savePath, "*", SearchOption.AllDirectories)
+    private static string[] NativeFilesWrittenAfter(string savePath, DateTime started) =>
+        !Directory.Exists(savePath) ? Array.Empty<string>() : Directory.EnumerateFiles(savePath, "*", SearchOption.AllDirectories)
             .Where(f => !Path.GetFileName(f).StartsWith("BaseBuilder.", StringComparison.OrdinalIgnoreCase))
-            .Any(f => File.GetLastWriteTimeUtc(f) > started);
+            .Where(f => File.GetLastWriteTimeUtc(f) > started)
+            .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+    private static Intent? Read(string intentPath) => Codec.Decode<Intent>(File.ReadAllText(intentPath), 8388608);
+    private static Intent? TryRead(string intentPath)
+    {
+        try { return Read(intentPath); }
+        catch { return null; }
+    }
+    private static DateTime StartedAt(Intent? intent, string intentPath) => intent?.Started ?? File.GetLastWriteTimeUtc(intentPath);
+    /// <summary>
+    /// Goes after the record path on lines of its own. The time is local, to compare with the dates
+    /// a file manager shows for the backups.
+    /// </summary>
+    private static string Details(string savePath, DateTime started) =>
+        "\nSave folder: " + Path.GetFullPath(savePath)
+            + "\nSave started: " + started.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    private const int MaxListedFiles = 5;
+    private static string DescribeNativeFiles(string savePath, string[] files) =>
+        "\nGame files written since then: " + string.Join(", ", files.Take(MaxListedFiles)
+            .Select(f => f.Substring(savePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+            + (files.Length > MaxListedFiles ? " and " + (files.Length - MaxListedFiles) + " more" : "");
+    /// <summary>
+    /// Only for a building file that equals neither the previous text nor the snapshot.
+    /// </summary>
+    private static string DescribeBuildingFile(string? current, string? previous)
+    {
+        if (current == null) return "\nThe building file is missing, though the save began with one.";
+        if (Normalize(current) == null) return "\nThe building file could not be read as building data.";
+        if (previous == null) return "\nThe building file is there, though the save began without one.";
+        return "\nThe building file differs from both the previous file and the recovery snapshot.";
+    }
     private static void Archive(string recoveryRoot, string intentPath, string folder)
     {
         // A missing record is a no-op. The timestamp and GUID keep repeated archives of the same
